The shares test on the structure page checks only the wording when a set of percentages is refused. A handler that answered "Nothing was saved" and still stored one of the shares would pass. Each refused post of the shares form should also be shown to leave the shares on the page as they were, because the UBO figures are worked out from them.

The test posts the shares form three times with input that has to be refused: 70 with 40, 70 with "abc", and one edge without a percent. Each time it looks only at the text that `PostAsync` returns after the redirect. That text is what the handler says, not what it did. The comment above the first post claims that nothing is saved, yet no line checks it. The next post after those three is 70 with 30, which overwrites both lines, so any share stored by mistake is gone before the UBO figures are read.

Take 70 with "abc". A handler that stores the 70 as it walks the pairs, and then stops at the unreadable value, still answers with "The share must be a number", and today's assertion passes. The form then no longer adds up as it did: the setup probably starts from 60 and 40, so the total would move from 100 to 110. With the new check the form fetched after the post differs from the one fetched before it, and the test fails there. For 70 with 40, a handler that stores everything also ends on 110 and is caught the same way.

I compare the whole shares form before and after, not just the total. The total is asserted from that same form, so it is part of the comparison, and whatever else the form shows per line, such as edge values, labels and probably the filled-in percentages, is covered without another regex tied to the markup. Checking the UBO card instead would be weaker, because its figures are derived: the existing assertions show the first holder at 100 after a share of 70 is saved, so a changed share need not show there.

The antiforgery token is the one thing that may legitimately differ between two fetches, so it has to come out before comparing. The pattern starts at the input's name attribute, the way the token input is probably rendered on these pages; if that order changed, the comparison would fail loudly instead of passing by accident. Two empty strings would also be equal, so the form must be found before the post. The fetch after the post is a fresh one of the page, made once `PostAsync` has already followed the redirect, so a message meant for a single view should not get in the way.

Cutting out the form now happens in one helper, which the test also uses for its edge lookups, so the local `html` is no longer needed there. Dropping the token does not touch the edge and label pairs those lookups match. The three expected messages stay word for word, and the accepted 70 with 30 keeps going through `PostAsync`, since that one is meant to change the shares.

@@ -49,6 +49,25 @@
     private static string Key(string html, string name) =>
         Regex.Match(html, $"data-key=\"([cp]:[0-9a-f-]+)\">\\s*<strong>(?:<a [^>]*>)?{name}<").Groups[1].Value;
 
+    /// <summary>
+    /// Fetches the page and returns its first shares form, from the action up to the closing tag,
+    /// without the antiforgery token, so that two fetches of the same shares compare equal.
+    /// </summary>
+    private static async Task<string> SharesFormAsync(HttpClient owner, string page) =>
+        Regex.Replace(Regex.Match(await owner.GetStringAsync(page), "handler=Percents.*?</form>", RegexOptions.Singleline).Value,
+            "<input name=\"__RequestVerificationToken\"[^>]*>", "");
+
+    /// <summary>Posts shares that must be refused and checks that the shares form is the same afterwards; returns the message or error shown.</summary>
+    private static async Task<string> RefusedSharesAsync(HttpClient owner, string page, params (string Name, string Value)[] fields)
+    {
+        var before = await SharesFormAsync(owner, page);
+        // Two missing forms would compare equal as well.
+        Assert.NotEmpty(before);
+        var message = await PostAsync(owner, page, "Percents", fields);
+        Assert.Equal(before, await SharesFormAsync(owner, page));
+        return message;
+    }
+
     /// <summary>Acme BV built on its structure page: Jan (60) and Piet (40) own it, then a holding above takes their shares,
     /// and Kees is its director. Returns the owner, the page and the keys.</summary>
     private static async Task<(HttpClient Owner, string Page, Dictionary<string, string> Keys)> BuildAsync(PortalFactory portal)
@@ -86,19 +105,19 @@
         using var portal = new PortalFactory();
         var (owner, page, keys) = await BuildAsync(portal);
 
-        var html = await owner.GetStringAsync(page);
         // The shares form is cut out up to its closing tag so the edge lookups see only share
         // lines; lines maps each holder's label to the edge id of that line.
-        var shares = Regex.Match(html, "handler=Percents.*?</form>", RegexOptions.Singleline).Value;
+        var shares = await SharesFormAsync(owner, page);
         var lines = Regex.Matches(shares, "name=\"edge\" value=\"([^\"]+)\" /><label>([^<]+) <").ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value);
         Assert.Contains("Together 100 %", shares);
         (string, string)[] Shares(string jan, string piet) =>
             [("edge", lines["Jan de Vries"]), ("percent", jan), ("edge", lines["Piet Bakker"]), ("percent", piet)];
         // 70 + 40 = 110 is rejected as a whole and nothing is saved.
-        Assert.StartsWith("Nothing was saved:", await PostAsync(owner, page, "Percents", Shares("70", "40")));
-        Assert.StartsWith("The share must be a number", await PostAsync(owner, page, "Percents", Shares("70", "abc")));
+        Assert.StartsWith("Nothing was saved:", await RefusedSharesAsync(owner, page, Shares("70", "40")));
+        // The valid 70 beside an unreadable share is not saved on its own either.
+        Assert.StartsWith("The share must be a number", await RefusedSharesAsync(owner, page, Shares("70", "abc")));
         // An edge posted without its percent gets the no-longer-exists message.
-        Assert.Equal("This line no longer exists.", await PostAsync(owner, page, "Percents", ("edge", lines["Jan de Vries"])));
+        Assert.Equal("This line no longer exists.", await RefusedSharesAsync(owner, page, ("edge", lines["Jan de Vries"])));
         // 70 + 30 = 100 is accepted.
         Assert.Equal("Saved.", await PostAsync(owner, page, "Percents", Shares("70", "30")));
         var ubos = Regex.Match(await owner.GetStringAsync(page), "id=\"structure-ubo\".*?</div>", RegexOptions.Singleline).Value;
